When the most specific bitmap name registered for a product points to a file that isn't in the bitmap folder, GetProductBitmapFullPath returns null. This happens even when a more general name for the same product and size points to a file that does exist, so the product ends up with no picture although a usable one is installed. A missing file should make the search go on to the less specific names, with null returned only when none of them leads to an existing file. The requested size must still be respected, and all other product data lookups must give the same results as today.

The weakness sits where two lookups meet. GetProductBitmapFullPath asks GetProductData for a single name, under REX_Bitmap_16 or REX_Bitmap_32, joins it to the bitmap folder and checks whether the file exists. If it does not, the method returns null. GetProductData, for its part, stops at the first candidate key holding a non-empty string, which is right for a URL but knows nothing about files.

So the fallback chain works for names and stops short of files. An empty entry under a specific key is skipped in favour of a more general one, yet a specific entry naming an absent file blocks everything behind it. For a bitmap, a name without a file is just as useless as an empty name, and the search ought to treat the two alike.

Take product "P" with sub-name "S" and Small set to true. Suppose the data holds "s16.png" under "REX_Bitmap_16.P.S" and "p16.png" under "REX_Bitmap_16", and only p16.png is in the folder. Today GetProductData returns "s16.png", File.Exists says no, and the caller gets null. What I want is for the search to try "REX_Bitmap_16.S", then "REX_Bitmap_16.P.S", then "REX_Bitmap_16.P", and finally to reach "REX_Bitmap_16" and return the full path of p16.png.

With both files present, the same input must give the full path of s16.png, both now and afterwards. The first existing file in the established order wins, so any call that already yields a path keeps yielding the same path. Only calls that end in null can change, and only when a less specific entry names a file that is really there.

To do this I need the candidate keys themselves, not merely the first value. The list is already built inside GetProductData, so the natural step is to let that building code stand as its own private method, GetProductDataKeys, returning the list. GetProductData then walks what it returns. The order of keys and the handling of the default sub-name stay in one place, and the bitmap search cannot drift away from the rules that other product data follows.

The obvious alternative is to build a second key list within the bitmap method. That would duplicate the naming scheme, including the default sub-name rule, and a later change to one copy could easily miss the other. Another option is to give GetProductData some way to reject a value, such as a predicate argument. That pushes a file concern into a general lookup for the benefit of one caller, and I prefer to keep that method plain.

I also considered returning a list of non-empty values instead of keys. It reads nicely, but it would tempt me to rewrite GetProductData as "first value or empty string", and that is not quite what it does. Its loop assigns whatever a present key holds before testing it, so if the only matching entry holds null, the result is null and not an empty string. Keeping the loop as it stands and changing only where the keys come from avoids that small difference.

The file search itself goes into a second private method, FindProductBitmap, taking the context, the environment and the data name. GetProductBitmapFullPath already has one job before this point, settling which context applies, and its last step becomes a single return. The context passed on is TmpContext, so both the names and the folder still come from the product type of the context actually used, not from the caller's context when the two differ.

Inside the search, a key that is absent or holds an empty or null name is passed over, which matches how the present lookup falls through. The folder comes from Env.GetPath, and today that call happens only once a non-empty name is known. I keep that property by asking for the folder when the first usable name turns up and holding it for the remaining candidates. A product with no bitmap names at all therefore still causes no path query, and one with several missing files causes only one.

One edge deserves a thought: Path.Combine can reject a name with characters that are illegal in a path, at least on the older framework versions. A bad name in the most specific entry throws today and will still throw. A bad name further down can now be reached, but only when everything ahead of it has no file. I do not want to swallow that, because it points at broken product data and the present method does not hide such errors either.

Substituting the other size is the tempting extension, and I leave it out. A caller that passes Small as true probably has a 16 pixel slot to fill, and handing it a 32 pixel image without saying so would be a different promise. If only REX_Bitmap_32 entries have files, a request for the small bitmap keeps returning null. I state this in a comment beside the choice of key, so that nobody later reads the absence as an oversight.

The shorter overload passes Context.Product.Type to the full one, so it gains the behaviour without any code of its own. The returns descriptions of both overloads are empty at the moment, and the meaning of null is now worth writing down: no registered name leads to an existing file. The comment that explains null next to the file check also has to go, since it describes a single name. The comment about key building has to describe the keys alone, with the rule about the first non-empty value moving next to the loop that applies it.

A test should set up a context with product and sub-name entries and a temporary folder behind the environment, if REXEnvironment can be pointed at one, which still has to be checked. It should pin the fallback from a missing specific file to an existing general one, the preference for the specific file when both exist, and null when no file exists. A further case should register a file only for the large size and confirm that the small request still gives null.

GetProductData needs its own checks, because its key building moves. For "REX_URL" with product "P" and sub-name "S", the values should be found in the order "REX_URL.S", "REX_URL.P.S", "REX_URL.P", "REX_URL", an empty string in an earlier entry should fall through, and no entries at all should give an empty string. Those checks hold for the present lines too, which makes them a good guard that only the bitmap result changes. No public signature changes, so existing callers compile as they are.

@@ -368,19 +368,18 @@
         }
 
         /// <summary>
-        /// Возвращает данные о продукте
+        /// Возвращает ключи, под которыми могут храниться данные о продукте, в порядке поиска
         /// </summary>
         /// <param name="Context">The context.</param>
         /// <param name="DataName">Name of the data.</param>
-        /// <returns></returns>
-        public static string GetProductData(ref REXContext Context, string DataName)
-        {
-            // Builds candidate keys from most to least specific and returns the first non-empty
-            // value. Example: DataName "REX_URL", product "P", sub-name "S" tries "REX_URL.S",
-            // "REX_URL.P.S", "REX_URL.P", then "REX_URL".
+        /// <returns>The candidate keys, whether or not the product data contains them.</returns>
+        private static List<string> GetProductDataKeys(ref REXContext Context, string DataName)
+        {
+            // Builds candidate keys from most to least specific. Example: DataName "REX_URL",
+            // product "P", sub-name "S" gives "REX_URL.S", "REX_URL.P.S", "REX_URL.P", then
+            // "REX_URL".
             string ProductName = GetProductName(ref Context);
             string ProductSubName = GetProductSubName(ref Context);
-            string ReturnValue = "";
             List<string> TestList = new List<string>();
             // The default sub-name is used only for this lookup; SetProductData does not apply it
             // when writing.
@@ -409,7 +408,21 @@
 
             TestList.Add(DataName);
 
-            foreach (string TestString in TestList)
+            return TestList;
+        }
+
+        /// <summary>
+        /// Возвращает данные о продукте
+        /// </summary>
+        /// <param name="Context">The context.</param>
+        /// <param name="DataName">Name of the data.</param>
+        /// <returns></returns>
+        public static string GetProductData(ref REXContext Context, string DataName)
+        {
+            // Returns the first non-empty value found under the candidate keys.
+            string ReturnValue = "";
+
+            foreach (string TestString in GetProductDataKeys(ref Context, DataName))
             {
                 if (Context.Product.Data.ContainsKey(TestString))
                 {
@@ -463,7 +476,8 @@
         /// <param name="Env">The env.</param>
         /// <param name="IntType">Type of the int.</param>
         /// <param name="Small">if set to <c>true</c> [small].</param>
-        /// <returns></returns>
+        /// <returns>The path of the most specific bitmap whose file exists, or <c>null</c> when no
+        /// registered name of the requested size leads to an existing file.</returns>
         public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, REXInterfaceType IntType, bool Small)
         {
             REXContext TmpContext;
@@ -487,18 +501,9 @@
                 TmpContext = Context;
             }
 
-            // The Small flag picks the 16 or 32 pixel bitmap key, resolved with the same name and
-            // sub-name rules as other product data.
-            string BitmapName = REXController.GetProductData(ref TmpContext, Small ? "REX_Bitmap_16" : "REX_Bitmap_32");
-            if (!string.IsNullOrEmpty(BitmapName))
-            {
-                // The bitmap folder is taken for the product type of the context actually used;
-                // null is returned when the name is empty or the file does not exist.
-                string BitmapFullName = System.IO.Path.Combine(Env.GetPath(REXEnvironment.PathType.Bitmap, TmpContext.Product.Type.ToString()), BitmapName);
-                if (System.IO.File.Exists(BitmapFullName))
-                    return BitmapFullName;
-            }
-            return null;
+            // The Small flag picks the 16 or 32 pixel bitmap key; a missing bitmap is never
+            // replaced by one of the other size.
+            return FindProductBitmap(ref TmpContext, Env, Small ? "REX_Bitmap_16" : "REX_Bitmap_32");
         }
 
         /// <summary>
@@ -507,11 +512,53 @@
         /// <param name="Context">The context.</param>
         /// <param name="Env">The env.</param>
         /// <param name="Small">if set to <c>true</c> [small].</param>
-        /// <returns></returns>
+        /// <returns>The path of the most specific bitmap whose file exists, or <c>null</c> when no
+        /// registered name of the requested size leads to an existing file.</returns>
         public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, bool Small)
         {
             // Uses the current product type, so no extra product is loaded.
             return GetProductBitmapFullPath(Context, Env, Context.Product.Type, Small);
+        }
+
+        /// <summary>
+        /// Находит первое существующее изображение продукта среди имен, заданных в его данных
+        /// </summary>
+        /// <param name="Context">The context.</param>
+        /// <param name="Env">The env.</param>
+        /// <param name="DataName">Name of the data.</param>
+        /// <returns></returns>
+        private static string FindProductBitmap(ref REXContext Context, REXEnvironment Env, string DataName)
+        {
+            // The names are tried in the same order as other product data, but a name whose file
+            // is missing is passed over just like an empty one.
+            string BitmapFolder = null;
+            foreach (string Key in GetProductDataKeys(ref Context, DataName))
+            {
+                if (!Context.Product.Data.ContainsKey(Key))
+                {
+                    continue;
+                }
+
+                string BitmapName = Context.Product.Data[Key];
+                if (string.IsNullOrEmpty(BitmapName))
+                {
+                    continue;
+                }
+
+                // The folder belongs to the product type of the given context and is requested
+                // only when there is a name to look for.
+                if (BitmapFolder == null)
+                {
+                    BitmapFolder = Env.GetPath(REXEnvironment.PathType.Bitmap, Context.Product.Type.ToString());
+                }
+
+                string BitmapFullName = System.IO.Path.Combine(BitmapFolder, BitmapName);
+                if (System.IO.File.Exists(BitmapFullName))
+                {
+                    return BitmapFullName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
